The grouped master schedule query takes one level per call, with or without a date window. Anyone who needs the grouped rows for several levels has to write the loop and merge the lists themselves. We want to ask for a span of levels in one call, in both forms, and get one list ordered from lowest to highest level. Existing callers and implementers must keep working untouched.

Both forms of GetMasterScheduleDetailGrouping take a single int Level, one with FromDate and ToDate and one without. The undated form's summary says only that it gets the MasterScheduleMRP list, so a reader does not learn that the result is limited to a level. A caller who wants the rows for a whole bill of materials has to loop over levels, collect the lists and get the bounds right, and has to do it again for the other form. The level-by-level shape probably suits the planning run, which I know asks for the maximum low-level code first. It is awkward for anyone who just wants to read several levels together.

The obvious place for this is a new member on IMasterScheduleDAL, but MasterScheduleDAL implements that interface, and so might test doubles. A new member would stop all of them compiling until each one gained a body that only repeats a loop. Default interface members would avoid that, but they need a newer compiler and runtime than I want to assume here. Extension methods in the same namespace give callers the same syntax, need nothing from implementers and rest only on the two existing overloads. I give them a distinct name, GetMasterScheduleDetailGroupingForLevels, because another overload distinguished only by one more int would be easy to misread at a call site.

Take schedule 12, run type 1 and levels 0 to 2. Today the caller makes three undated calls with Level 0, 1 and 2 and joins the results. With the new method one call makes those same three requests in that order and returns a single list, level 0 rows first. The dated form does the same and passes FromDate and ToDate through unchanged to every level. With FirstLevel 3 and LastLevel 1 the loop body never runs, so the result is an empty list and no query is issued. I prefer that to an exception, since an empty span has a natural answer, and the comment states it.

Two assumptions need checking against the implementation. I take Level to select exactly that level; if it meant "up to", merging would repeat rows. I also take each call to return a list, possibly empty, and never null, because AddRange rejects null. The merged list does not mark where one level ends, so a caller who needs that boundary should stay with the single-level calls unless the row itself carries the level. Each level is still its own request, so this saves code at the call site and not database work.

A test with a stub IMasterScheduleDAL should pin down that both bounds are included, that levels are requested in ascending order, that the run type, dates and login reach each call, and that a reversed span returns an empty list without touching the stub. The undated summary also needs to say that it covers one level and point to the span methods, otherwise nobody reading the interface would find them.

@@ -35,7 +35,8 @@
         List<MasterScheduleMRPDTO> GetMasterScheduleDetailGrouping(int MasterScheduleId, DateTime FromDate, DateTime ToDate, int TypeofRun, int Level, LoginDTO LoginDTO);
 
         /// <summary>
-        /// Gets The MasterScheduleMRP List
+        /// Gets The MasterScheduleMRP List for a single Level, without dates. To read a span of
+        /// levels in one call, see <see cref="MasterScheduleDALExtensions"/>.
         /// </summary>
         /// <param name="MasterScheduleId">Returns MasterScheduleId.</param>
         /// <param name="LoginDTO">Returns LoginDTO.</param>
@@ -138,4 +139,38 @@
 
 
     }
+
+    /// <summary>
+    /// Grouping queries over a span of levels, built on the single level members of IMasterScheduleDAL.
+    /// Both bounds are included, rows come in ascending level order, and the list is empty when
+    /// LastLevel is below FirstLevel.
+    /// </summary>
+    public static class MasterScheduleDALExtensions
+    {
+        /// <summary>
+        /// Gets The MasterScheduleMRP List for every level from FirstLevel to LastLevel.
+        /// </summary>
+        public static List<MasterScheduleMRPDTO> GetMasterScheduleDetailGroupingForLevels(this IMasterScheduleDAL MasterScheduleDAL, int MasterScheduleId, int TypeOfRun, int FirstLevel, int LastLevel, LoginDTO LoginDTO)
+        {
+            List<MasterScheduleMRPDTO> masterScheduleMRPDTOs = new List<MasterScheduleMRPDTO>();
+            for (int level = FirstLevel; level <= LastLevel; level++)
+            {
+                masterScheduleMRPDTOs.AddRange(MasterScheduleDAL.GetMasterScheduleDetailGrouping(MasterScheduleId, TypeOfRun, level, LoginDTO));
+            }
+            return masterScheduleMRPDTOs;
+        }
+
+        /// <summary>
+        /// Same as above, limited to the window from FromDate to ToDate.
+        /// </summary>
+        public static List<MasterScheduleMRPDTO> GetMasterScheduleDetailGroupingForLevels(this IMasterScheduleDAL MasterScheduleDAL, int MasterScheduleId, DateTime FromDate, DateTime ToDate, int TypeOfRun, int FirstLevel, int LastLevel, LoginDTO LoginDTO)
+        {
+            List<MasterScheduleMRPDTO> masterScheduleMRPDTOs = new List<MasterScheduleMRPDTO>();
+            for (int level = FirstLevel; level <= LastLevel; level++)
+            {
+                masterScheduleMRPDTOs.AddRange(MasterScheduleDAL.GetMasterScheduleDetailGrouping(MasterScheduleId, FromDate, ToDate, TypeOfRun, level, LoginDTO));
+            }
+            return masterScheduleMRPDTOs;
+        }
+    }
 }
